The user profile window throws away typed input without a word. Pressing Cancel or closing the window drops every change, and pressing Edit or New with an empty User ID shows the message about the missing value and then closes the window anyway, so the whole form has to be typed again. Closing a form whose editable fields differ from the record shown should ask first and let the user stay. A save refused for a missing User ID should leave the window open, with the cursor in that box. Untouched forms and successful saves should close without a question.

The window has several ways to close and none of them looks at what is in the form. btnCancel_Click only calls Close(). The Edit and New handlers call SaveMDUserUI and then Close() whatever happened inside it. The title bar button goes through the framework's own close path, and nothing in this class takes part in that either. Each route can therefore discard typed text silently.

The worst case is the refused save. When sName is empty, SaveMDUserUI shows "You must give the User ID value" and returns, which reads as an invitation to fill in the box. But it returns to btnEdit_Click or btnNew_Click, and the next statement there is Close(). The user is told what is missing and loses the window in the same moment. The final Close() inside SaveMDUserUI is not reached on that path, so the Close() in the handler is the one that does the harm.

Two facts are missing: whether the record has been saved, and what the form held when it was displayed. I keep the first as a bool, bSaved, set directly after MDUserRoleMgr.SaveMDUser(aUser) returns, and the second as an array of strings, sShownFields, taken at the end of ShowMDUserData. If the save throws, bSaved stays false and the exception travels on just as it does now.

With bSaved in place, the Close() at the end of SaveMDUserUI is redundant, because both handlers close the window after it. I take it out of there and let the handlers decide: if bSaved is false they return, otherwise they go on to the Close() they already have. I consider giving SaveMDUserUI a bool result instead, but the closing check needs to know about the save as well, so a field serves both and a return value would only repeat it. On refusal I also put the focus in tbID, since the window now stays and that is the box that needs filling.

For the question itself I override OnClosing rather than put a check in btnCancel_Click. A check in the button would miss the title bar and the keyboard, and those are the ways a window is most easily closed by accident. The override sits under every normal close, including the ones from Edit and New, and needs no change to the markup. It calls the base method first and gives way if something else has already cancelled the close.

To detect a change I compare the form with a copy of itself, not with the fields of the user record. A record may hold null where a text box gives back an empty string, so a direct comparison would see differences nobody typed. Reading the controls right after ListSex(aUser.Sex) has run avoids that, because both sides come from the same controls. It also means that whatever the sex list selected for an unusual stored value is simply the starting point. A per-box TextChanged flag is the other option, but it would fire while the record is being filled in and would stay set after a user types something and takes it back.

The copy belongs in ShowMDUserData and not in the load handler. The method is public and displays whatever user it is given, so any later call should restart the comparison from the record then on screen. If the window closes before any record has been shown, sShownFields is still null and HasUnsavedChanges answers false, so no question appears about a form that was never filled.

ReadFormFields covers the fifteen text boxes a user fills in plus the text of the selected sex entry. I leave tbIDX, tbAge and tbRole out: they show an index, a derived number and a looked-up name, which are probably not part of what gets saved, so a difference there would not be lost input. For the sex list I compare the displayed text and not the item object, because rebuilding the list creates new items and an object comparison would then report a change even when the same entry is selected.

Take a record whose Phone is "100". The user changes it to "200" and presses Cancel. At present Close() runs and "200" is gone. With the new code OnClosing finds "200" against "100" in the sixth entry and asks; anything but Yes sets e.Cancel to true and the form stays as it was. If the user types "100" back before cancelling, all entries match and the window closes at once. Now take an empty User ID and the Edit button. At present the message appears and the window closes. With the new code the message appears, tbID gets the focus, bSaved is still false, and the handler returns with every other box intact.

Some choices are deliberate. The comparison is on raw text, so a trailing space counts as a change; one extra question is cheaper than a rule about which boxes are trimmed. Emptying a filled form and then closing also asks, since the form no longer matches the record. After a successful save the window never asks, because bSaved is tested before anything is compared.

The main window opens this one through Navigate(new MDUserProfile(), true, true), and that call needs no change as the constructor keeps its signature. Navigate probably shows the window in the ordinary way, in which case cancelling the close works. One thing to check is the markup: if the Cancel button is marked as the dialog's cancel button and the window is modal, answering No could bring the question up a second time.

A test should pin the untouched form closing silently, one changed box asking, No keeping the text, Yes closing, and a changed box restored by hand closing silently. It should also cover both Edit and New with an empty User ID leaving the window open, and both closing without a question once the save has gone through. A record with null fields deserves its own case, because that is where a comparison against the record would go wrong.

@@ -17,6 +17,12 @@
     public partial class MDUserProfile : Window
     {
         public string     sParent;
+
+        // Form contents as they were when the record was last displayed; null until then.
+        private string[]  sShownFields = null;
+
+        // Set once the record has been handed over for saving, so closing needs no question.
+        private bool      bSaved = false;
 
         public MDUserProfile()
         {
@@ -89,6 +95,10 @@
            //--------------------------------------
            ListSex(aUser.Sex);
 
+           // Read back from the controls, so that null fields in the record do not count as
+           // changes later.
+           sShownFields = ReadFormFields();
+
         }
 
         private void ListSex(string sSel)
@@ -110,12 +120,20 @@
         {
             SaveMDUserUI(0);
 
+            // A refused save keeps the window open with the typed values.
+            if( !bSaved )
+               return;
+
             Close();            
         }
 
         private void btnNew_Click( object sender, RoutedEventArgs e )
         {
             SaveMDUserUI(1);
+
+            // A refused save keeps the window open with the typed values.
+            if( !bSaved )
+               return;
 
             Close();
         }
@@ -129,6 +147,7 @@
             if(sName == null || sName == "")
             {
                MessageBox.Show("You must give the User ID value");
+               tbID.Focus();
                return;
             }
 
@@ -179,7 +198,8 @@
             // Save User Data
             MDUserRoleMgr.SaveMDUser(aUser);
 
-            Close();
+            // The button handlers close the window when they see this flag.
+            bSaved = true;
         }
 
 
@@ -209,6 +229,74 @@
             label2.Text  = RS_ChineseMDS.RS_XUserID + ":";
 
             btnEdit.Content    = RS_ChineseMDS.RS_Edit;
+        }
+
+        //-----------------------------------------------------------
+        // Unsaved Changes
+
+        // Collects the fields the user can fill in. The index, age and role boxes are left out,
+        // since they only display values.
+        private string[] ReadFormFields()
+        {
+            string  sSex = null;
+
+            if( cbSex.SelectedItem != null )
+            {
+               ComboBoxItem  cbi = (ComboBoxItem)cbSex.SelectedItem;
+
+               sSex = cbi.Content.ToString();
+            }
+
+            return new string[]
+            {
+               tbID.Text,
+               tbEMail.Text,
+               tbPassword.Text,
+               tbPasswordQuestion.Text,
+               tbPasswordAnswer.Text,
+               tbPhone.Text,
+               tbWorkPhone.Text,
+               tbAddress.Text,
+               tbCity.Text,
+               tbState.Text,
+               tbZip.Text,
+               tbFirstName.Text,
+               tbLastName.Text,
+               tbNote.Text,
+               tbBirthDay.Text,
+               sSex
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if( bSaved || sShownFields == null )
+               return false;
+
+            string[]  sNow = ReadFormFields();
+
+            for( int i = 0; i < sNow.Length; i++ )
+            {
+               if( sNow[i] != sShownFields[i] )
+                  return true;
+            }
+
+            return false;
+        }
+
+        // Runs for every way of closing the window, the title bar button included.
+        protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+        {
+            base.OnClosing(e);
+
+            if( e.Cancel || !HasUnsavedChanges() )
+               return;
+
+            MessageBoxResult  mbr = MessageBox.Show("The changes have not been saved. Close this window anyway?",
+                                                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if( mbr != MessageBoxResult.Yes )
+               e.Cancel = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
